Inserting a single row and appending a single row each carry their own copy of the same bound-list check, rebind and view refresh. Keep that sequence in one place so the two operations cannot drift apart, with no difference for callers of either method.

InsertAt2 and the single-item Append2 are the same method except for one statement. Both test that DataSourceType is List and that GridControl.DataSource is a List of TDTO, change that list, set DataSource again and call GridView.RefreshData. Only entities.Insert(index, item) versus entities.Add(item) differs. The explanation of why the pattern match and the rebind are there sits on InsertAt2 alone, so someone adjusting Append2 has no hint that its sibling needs the same adjustment.

I want the shared sequence in a private method that takes the list operation as a delegate, leaving each public method with just the operation that makes it distinct. The obvious alternative is to have Append2 call InsertAt2 with the list's Count as the index, but Append2 would then still need the type check to reach that Count, so part of the duplication would survive. A delegate avoids that and keeps Add as Add.

The order has to stay as it is: check, change, rebind, refresh. With a bound list [A, B], inserting C at index 1 gives [A, C, B] today, and appending C gives [A, B, C]; both results are the same through the shared method, followed by the same rebind and refresh. Inserting C at index 5 into [A, B] makes List.Insert throw today before DataSource is set. The delegate runs at that same point and nothing catches the exception, so it still reaches the caller with the grid not refreshed. When the source is not a list, the delegate never runs and the call remains a silent no-op.

The comment about the valid index range belongs with InsertAt2, while the one about the pattern match and refresh moves to the shared method. A test should pin down the resulting order for both operations, the exception for a bad index, and the no-op for a source of another kind. Other methods that alter the list probably treat an unexpected source differently, so I leave them out of this.

@@ -87,23 +87,22 @@
 
         public void InsertAt2(TDTO item, int index)
         {
+            // An index outside 0 to Count makes List.Insert throw.
+            ChangeBoundList(entities => entities.Insert(index, item));
+        }
+
+        public void Append2(TDTO item)
+        {
+            ChangeBoundList(entities => entities.Add(item));
+        }
+
+        private void ChangeBoundList(Action<List<TDTO>> change)
+        {
             // The pattern match both checks the type and yields the list; DataSource is set again
-            // and the view refreshed so the inserted row shows. An index outside 0 to Count makes
-            // List.Insert throw.
+            // and the view refreshed so the change shows. Any other source is left alone.
             if (DataSourceType == GridDataSourceType.List && GridControl.DataSource is List<TDTO> entities)
             {
-                entities.Insert(index, item);
-
-                GridControl.DataSource = entities;
-                GridView.RefreshData();
-            }
-        }
-
-        public void Append2(TDTO item)
-        {
-            if (DataSourceType == GridDataSourceType.List && GridControl.DataSource is List<TDTO> entities)
-            {
-                entities.Add(item);
+                change(entities);
 
                 GridControl.DataSource = entities;
                 GridView.RefreshData();
